The window tests check the settings dialog only along its happy path and one rejected port. Nothing shows that cancelling a dialog whose fields were changed leaves the running settings and the config file alone. Only the value 45a is tried as a bad port, and nobody checks that the port in use survives a refusal or that the same dialog still saves once the port is fixed. The save test never checks that the config file was actually written. Message numbering is only checked right after a clear. These gaps should be covered so that regressions in saving, cancelling and numbering are caught.

The settings facts follow the same pattern. They open cogForm through button4, fill its TextBox fields inside app.ui, click okbtn or cancelbtn, and then read back what the main form holds. settings_saved_are_read_back covers the successful save. It waits for "设置成功", then compares urlText, serverport and tokenkey on the main form. Finally it opens a fresh dialog and checks that the saved URL comes back. port_not_a_number_is_refused covers one refusal. With portText set to "45a", msglabel must read "PORT必须是数字", the dialog must stay visible, and no config file may exist.

Several things the dialog is responsible for are never exercised. The only cancel clicks happen on dialogs that were either just saved or just refused. So a cancelbtn handler that quietly takes over the edited fields, or writes the file, would pass every fact. The save fact also says nothing about apphost.configpath. The header comment promises that the settings facts check "whether the config file exists", but only the refusal fact does that, and only in the negative. A save that updates the main form in memory but never writes the file would go unnoticed.

The refusal fact has a similar narrowness. "45a" is a single shape of bad input: digits followed by a letter. A port check that looks only at the last character would handle 45a correctly by accident. The fact also checks nothing on the main form, so a handler that assigns serverport before validating and only then shows the error would pass. Refusal is also only half of the user's experience. The dialog deliberately stays open after the error, which implies the user is meant to correct the value there and press okbtn again. That second attempt is never tried.

For the port check I want several values run through one body, so I am turning the fact into a Theory with InlineData. xunit is already in use, so no new import is needed. The values are "45a", kept so the original case still runs, plus "abc", "4552x" and "x4552". Together they cover all letters, a trailing letter after a valid port, and a leading letter before one. Each is rejected by any ordinary integer parse, so the expected message stays "PORT必须是数字" for all of them. I am not adding values like " 4552" or "4.5". Whether those pass depends on which parse the dialog uses, and I have no grounds to assert that.

Inside the Theory I read serverport from the main form before opening the dialog, and at the end I assert it still has that value. As an example, under the current lines "x4552" is never tried. Under the new lines it must leave the message set, the dialog visible, no file written, and serverport equal to whatever the form started with. Every existing assertion in that fact stays as it is. Only the literal "45a" becomes the parameter, and its comment is reworded so it no longer names one value.

The recovery case gets its own fact rather than being folded into the Theory. The Theory asserts that no config file exists after cancel, and that assertion must stay. The new fact opens the dialog, enters "45a", and confirms the refusal message. Then, in the same dialog, it sets "4601" and clicks okbtn again. It waits for "设置成功" and asserts that the file now exists and that serverport is 4601. It also checks that urlText on the main form is "http://127.0.0.1/rock/", the default the dialog starts with. Since the URL was never touched, saving must carry over the default unchanged. This pins down that a refusal leaves no stale state that blocks a later save.

The cancel case also gets its own fact. It records the main form's urlText, serverport and tokenkey first. It then opens the dialog and changes all three fields to valid values, the same ones the save fact uses. Finally it clicks cancelbtn in the same ui call. Because every value would be accepted by okbtn, only the choice of button decides the outcome. Under the current lines nothing runs this sequence. Under the new lines the main form must still show the recorded values, no file may exist, and textBox1 must not contain "设置成功".

I reuse the wait already used in the refusal fact, polling until the dialog is disposed or hidden. That way the fact does not depend on which of the two cancel does. tokenkey may well be null before any save, and Assert.Equal compares two nulls correctly, so the fact does not need to guess an initial token.

The cancel fact then opens a second dialog and checks that it shows "http://127.0.0.1/rock/" and "4552". These are the literal values the save fact already expects from a fresh dialog when nothing is saved. I could instead compare the reopened dialog with the urlText and serverport recorded from the main form. That would rest on the guess that the dialog copies its values from the main form, when so far it has only been shown to load them from saved settings. The literals rest on what is already asserted, so I use those.

The save fact gets three sharper checks. Right after the success message it asserts File.Exists(apphost.configpath), with a message naming the failure. When the dialog is reopened it now also checks that portText reads "4601" and tokenText reads "t1", not only the URL. Today a dialog that reloaded the URL but reset the port to "4552" would pass. With the new lines it fails on portText.

For messages, clear_empties_messages_and_numbering shows that numbering restarts at "1、" after button3. Nothing shows that it counts upward. I am adding a fact that clears first, because startup may already have put lines into textBox1. It then adds "a", "b" and "c", and asserts three things: the text starts with "1、", the positions of "1、", "2、" and "3、" are strictly increasing, and "c" is present. For instance, under a bug that stamped every message with "1、", IndexOf("2、") would be -1 and the order check would fail. I do not assert what separates a number from its message, or that "4、" is absent. Either would depend on formatting, or on asynchronous messages the app might log, that I cannot pin down from here.

The header comment describes what the facts check, so it has to follow. I extend its sentence about the settings facts to say that a cancelled or refused dialog must leave the main form and the file as they were. I also add a sentence for the message facts, and rewrap the tray sentence to fit. The tray fact and the clock fact are not touched. Their checks are already specific, and nothing here concerns them.

None of this changes the names apphost exposes or how it is used. Every call the new facts make (opendialog, field, ui, waitfor, waitmsg, text, click, addmsg, configpath) already appears in the file in the same form. Each new fact has its own apphost in a using block, like the existing ones, so no fact depends on what another has written. The only assumption left is that each apphost starts without a config file. The refusal fact already relies on that, so it is probably how apphost prepares every run.

@@ -3,8 +3,10 @@
  * in a using block so it is disposed when the fact ends. Facts reach controls and private fields
  * by name with apphost.field, wrap those reads and writes in app.ui, and poll for delayed effects
  * with apphost.waitfor. The settings facts open cogForm from button4 and check its fields, the
- * values then held by the main form, and whether the config file exists. The tray fact runs a
- * window manager and asks the X server directly whether the window is mapped.
+ * values then held by the main form, and whether the config file exists; a dialog that is
+ * cancelled or refused must leave both as they were. The message facts check the numbering
+ * that textBox1 puts in front of each line. The tray fact runs a window manager and asks the X
+ * server directly whether the window is mapped.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +51,7 @@
                 // The read-backs that follow need the save to have finished, so the success
                 // message is awaited first.
                 Assert.True(app.waitmsg("设置成功"));
+                Assert.True(File.Exists(apphost.configpath),"config file not written");
                 Assert.Equal("http://127.0.0.1:8099/oa/",app.text("urlText"));
                 Assert.Equal(4601,app.ui(() => apphost.field<int>(app.form,"serverport")));
                 Assert.Equal("t1",app.ui(() => apphost.field<string>(app.form,"tokenkey")));
@@ -57,18 +60,56 @@
                 // without saving again.
                 cog = app.opendialog<cogForm>("button4");
                 Assert.Equal("http://127.0.0.1:8099/oa/",app.ui(() => apphost.field<TextBox>(cog,"urlText").Text));
+                Assert.Equal("4601",app.ui(() => apphost.field<TextBox>(cog,"portText").Text));
+                Assert.Equal("t1",app.ui(() => apphost.field<TextBox>(cog,"tokenText").Text));
                 app.ui(() => apphost.field<Button>(cog,"cancelbtn").PerformClick());
             }
         }
 
         [Fact]
-        public void port_not_a_number_is_refused() {
-            using(apphost app = new apphost()) {
-                cogForm cog = app.opendialog<cogForm>("button4");
-                app.ui(() => {
-                    // The value 45a fails the numeric check, so the dialog must stay visible with
+        public void cancel_keeps_the_settings_in_use() {
+            using(apphost app = new apphost()) {
+                string url = app.text("urlText");
+                int port = app.ui(() => apphost.field<int>(app.form,"serverport"));
+                string token = app.ui(() => apphost.field<string>(app.form,"tokenkey"));
+                cogForm cog = app.opendialog<cogForm>("button4");
+                // Every field is changed to a value okbtn would accept, so only the button
+                // decides whether anything is taken over.
+                app.ui(() => {
+                    apphost.field<TextBox>(cog,"urlText").Text = "http://127.0.0.1:8099/oa/";
+                    apphost.field<TextBox>(cog,"portText").Text = "4601";
+                    apphost.field<TextBox>(cog,"tokenText").Text = "t1";
+                    apphost.field<Button>(cog,"cancelbtn").PerformClick();
+                });
+                Assert.True(apphost.waitfor(() => app.ui(() => cog.IsDisposed || !cog.Visible)));
+                Assert.Equal(url,app.text("urlText"));
+                Assert.Equal(port,app.ui(() => apphost.field<int>(app.form,"serverport")));
+                Assert.Equal(token,app.ui(() => apphost.field<string>(app.form,"tokenkey")));
+                Assert.False(File.Exists(apphost.configpath));
+                Assert.DoesNotContain("设置成功",app.text("textBox1"));
+
+                // A dialog opened after the cancel still shows the defaults, not the discarded
+                // values.
+                cog = app.opendialog<cogForm>("button4");
+                Assert.Equal("http://127.0.0.1/rock/",app.ui(() => apphost.field<TextBox>(cog,"urlText").Text));
+                Assert.Equal("4552",app.ui(() => apphost.field<TextBox>(cog,"portText").Text));
+                app.ui(() => apphost.field<Button>(cog,"cancelbtn").PerformClick());
+            }
+        }
+
+        [Theory]
+        [InlineData("45a")]
+        [InlineData("abc")]
+        [InlineData("4552x")]
+        [InlineData("x4552")]
+        public void port_not_a_number_is_refused(string port) {
+            using(apphost app = new apphost()) {
+                int before = app.ui(() => apphost.field<int>(app.form,"serverport"));
+                cogForm cog = app.opendialog<cogForm>("button4");
+                app.ui(() => {
+                    // Each value fails the numeric check, so the dialog must stay visible with
                     // its error and no config file may be written.
-                    apphost.field<TextBox>(cog,"portText").Text = "45a";
+                    apphost.field<TextBox>(cog,"portText").Text = port;
                     apphost.field<Button>(cog,"okbtn").PerformClick();
                 });
                 Assert.Equal("PORT必须是数字",app.ui(() => apphost.field<Label>(cog,"msglabel").Text));
@@ -79,6 +120,29 @@
                 Assert.True(apphost.waitfor(() => app.ui(() => cog.IsDisposed || !cog.Visible)));
                 Assert.False(File.Exists(apphost.configpath));
                 Assert.DoesNotContain("设置成功",app.text("textBox1"));
+                Assert.Equal(before,app.ui(() => apphost.field<int>(app.form,"serverport")));
+            }
+        }
+
+        [Fact]
+        public void port_corrected_after_refusal_is_saved() {
+            using(apphost app = new apphost()) {
+                cogForm cog = app.opendialog<cogForm>("button4");
+                app.ui(() => {
+                    apphost.field<TextBox>(cog,"portText").Text = "45a";
+                    apphost.field<Button>(cog,"okbtn").PerformClick();
+                });
+                Assert.Equal("PORT必须是数字",app.ui(() => apphost.field<Label>(cog,"msglabel").Text));
+                // The dialog stays open after the refusal, so the same dialog must accept the
+                // corrected value without being reopened.
+                app.ui(() => {
+                    apphost.field<TextBox>(cog,"portText").Text = "4601";
+                    apphost.field<Button>(cog,"okbtn").PerformClick();
+                });
+                Assert.True(app.waitmsg("设置成功"));
+                Assert.True(File.Exists(apphost.configpath),"config file not written");
+                Assert.Equal(4601,app.ui(() => apphost.field<int>(app.form,"serverport")));
+                Assert.Equal("http://127.0.0.1/rock/",app.text("urlText"));
             }
         }
 
@@ -93,6 +157,23 @@
                 // the numbering was reset along with the text.
                 app.addmsg("c");
                 Assert.StartsWith("1、",app.text("textBox1"));
+            }
+        }
+
+        [Fact]
+        public void messages_are_numbered_in_order() {
+            using(apphost app = new apphost()) {
+                // Clearing first keeps any startup lines out of the numbering.
+                app.click("button3");
+                app.addmsg("a");
+                app.addmsg("b");
+                app.addmsg("c");
+                string text = app.text("textBox1");
+                // Each message carries the next number, so 1、 comes before 2、 and 2、 before 3、.
+                Assert.StartsWith("1、",text);
+                int one = text.IndexOf("1、"),two = text.IndexOf("2、"),three = text.IndexOf("3、");
+                Assert.True(one < two && two < three,"messages not numbered in order");
+                Assert.Contains("c",text);
             }
         }
 
